Reading stored delivery packages is all or nothing. A caller can pick targets, but always gets every version of every enabled, non-hidden package and must sift the rest itself. Disabled or hidden packages cannot be read back at all, even by someone who knows the unique id. Asking for a target that is not stored fails with a bare null reference error.

Let callers narrow a read by domain, internal name and package type, ask for the newest version only, opt in to disabled or hidden packages, and fetch one package by unique id. An unknown target should be named in the failure. Existing reads must otherwise return what they do today.

The read path today has one entry point, GetDeliveryPackages, and one choice, the array of targets. Everything else is fixed inside the loop: a row is dropped when Enabled is false, dropped again when Hidden is true, and whatever survives is rebuilt from its Xml and returned. A caller who wants one domain, or only the newest version of a package, has to take the full list and filter it afterwards.

The fixed rules also close off part of the data. A package can be switched on or off by UniqueId, yet once it is off nothing in this read hands it back. Someone who wants to show what is disabled, or inspect a package before enabling it, has the id and no way to get the contents. So I need both a selective read and a direct fetch by id.

There is a related fault in how targets are resolved. For each target the code runs ExecuteScalar and then calls ToString on the result. When no DeliveryTarget row matches, the result is null and the call fails with a NullReferenceException that says nothing about which target was wrong. A more selective read makes that failure easier to reach, so I fix it here by throwing DeliveryTargetNotFoundException with the domain, parent name, name and version.

My first thought is an overload of GetDeliveryPackages that takes a criteria object. That breaks a caller I know of: the remote server code passes a literal null to GetDeliveryPackages, and with two reference-type overloads that call becomes ambiguous and stops compiling. So the selective read gets its own name, FindDeliveryPackages, and GetDeliveryPackages keeps its signature and delegates to it with only the targets set.

For the choices themselves I prefer one small class, DeliveryPackageReadCriteria, over a long parameter list. Three optional strings and three booleans in a row are easy to swap by mistake at the call site. With named properties, every default means what happens today: null means no restriction, and false for the two include flags keeps disabled and hidden packages out.

Domain, InternalName and DeliveryPackageType are columns already, so those three restrictions belong in the SQL. Each non-null value adds one condition, and the conditions are joined with AND. The target conditions are an OR chain, so they have to stay in parentheses once something else follows. For target Ids 3 and 7 with an InternalName of alpha, the clause reads WHERE (dp.DeliveryTargetId = 3 OR dp.DeliveryTargetId = 7) AND dp.InternalName = followed by the formatted name. With only the targets given, it is the same WHERE clause as now, and with nothing given there is no WHERE at all.

I leave the Enabled and Hidden checks in the loop rather than moving them into the query as well. Hidden comes through an outer join and is DBNull when a package has no usage row, which today counts as not hidden. Keeping the same test on the same values makes it plain that the default read selects the same rows. The cost is that skipped rows still travel from the database, which is no worse than at present.

Newest only needs more care. Rows arrive with the highest version first for each name, so the first row that is kept is the newest, and later ones can be skipped. I track what has been kept in a set keyed by target Id, domain and internal name, instead of comparing with the previous row, because a read across several targets can interleave their rows. The target is part of the key so that a version 2 package for one target does not hide the version 1 package that another target still depends on.

The order of the checks decides what newest means. Suppose one target holds alpha 2.1, disabled, and alpha 1.5 and 1.0, both enabled, with none of them hidden. Today the read returns 1.5 and then 1.0, and the default criteria keep that. With LatestVersionOnly set, the disabled row is dropped before it reaches the set, so the result is 1.5 alone. With IncludeDisabled added, 2.1 comes first and is the only result. I think that is the useful reading: the newest package among those the caller is willing to see.

An empty target array stays an error. GetDeliveryPackages keeps its own check so the exception still names deliveryTargets, and FindDeliveryPackages makes the same check for its criteria. Without it an empty array would produce empty parentheses and a malformed statement. Treating it as all targets would be worse, since a caller whose list came out empty would suddenly receive everything.

An empty result is a different matter. GetDeliveryPackages logs an error when nothing comes back and still returns an empty array, and I keep that there. In FindDeliveryPackages, finding no match for a narrow question is an ordinary answer, so it returns the empty array without logging. The one shift is that the error is now written after the read has finished and its connection is closed, which does not alter the message or the result.

For the fetch by id I add GetDeliveryPackage, which selects just the Xml for a UniqueId and rebuilds the package in the same way as the list read. It ignores the enabled and hidden state, because a caller who holds the id has already said exactly which package is meant. An unknown id raises ArgumentException with the usual not found wording instead of returning null, so a mistyped id does not surface later as a null somewhere else.

A few things still have to be checked. Text matching follows the collation of the database, so it is probably case-insensitive, while the newest-only key compares names exactly; two names differing only in case would then both match a restriction and each keep its own newest version. An empty string counts as a restriction rather than as no restriction, and how SqlFormatter writes it decides whether it could match anything.

Tests should first pin the old behaviour: null targets return all enabled, non-hidden packages in the present order, and an empty array throws with deliveryTargets as the parameter name. Then each criterion should be tried alone and together with two targets, which guards the parentheses. The alpha example covers newest only with and without disabled packages, and a second target holding an older alpha covers the key. Last come an unknown target, expecting the named exception, and a fetch by id for a disabled package and for an id that does not exist.

@@ -2,8 +2,10 @@
  * Stores and reads delivery packages in a per-directory SQL Server Compact database, through the
  * persistence helper the constructor gets for that directory. Each package belongs to a
  * DeliveryTarget row, found by its domain, parent name, name and version. AddDeliveryPackage looks
- * up that row before it inserts, and GetDeliveryPackages looks up one row per requested target to
- * build its filter. A package is stored as serialized XML next to a few copied columns, and reads
+ * up that row before it inserts, and FindDeliveryPackages looks up one row per requested target to
+ * build its filter. GetDeliveryPackages is the same read with nothing but the targets chosen, and
+ * GetDeliveryPackage fetches a single package by its UniqueId, whether it is enabled or not. A
+ * package is stored as serialized XML next to a few copied columns, and reads
  * rebuild packages from the Xml column. The remaining methods set or read a package's Enabled flag
  * by UniqueId, or bulk-update ActivityLog metrics columns. All SQL is built as text, with
  * SqlFormatter producing the literals.
@@ -152,7 +154,8 @@
 
         /// <summary>
         /// Returns the enabled, non-hidden packages of the given targets, or of all targets when
-        /// the array is null.
+        /// the array is null. A target that is not stored raises
+        /// DeliveryTargetNotFoundException.
         /// </summary>
         public DeliveryPackageData[] GetDeliveryPackages(DeliveryTargetData[] deliveryTargets)
         {
@@ -164,7 +167,42 @@
                     "DeliveryTargets array can't be empty");
             }
 
+            DeliveryPackageData[] foundPackages = FindDeliveryPackages(
+                new DeliveryPackageReadCriteria { DeliveryTargets = deliveryTargets });
+
+            // An empty result is logged as an error, but it is still returned as an empty array
+            // rather than thrown.
+            if (foundPackages.Length == 0)
+            {
+                sLogger.Error("Failed to get delivery package.");
+            }
+
+            return foundPackages;
+        }
+
+        /// <summary>
+        /// Returns the packages that meet every given criterion, sorted by domain and internal
+        /// name with the highest version first. No match gives an empty array; a target that is
+        /// not stored raises DeliveryTargetNotFoundException.
+        /// </summary>
+        public DeliveryPackageData[] FindDeliveryPackages(DeliveryPackageReadCriteria criteria)
+        {
+            ParamValidator.CheckIsNotNull(criteria, "criteria");
+
+            DeliveryTargetData[] deliveryTargets = criteria.DeliveryTargets;
+
+            // Null means all targets; an empty array is refused rather than read as all or none.
+            if (deliveryTargets?.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(criteria),
+                    "DeliveryTargets array can't be empty");
+            }
+
             var deliveryPackages = new List<DeliveryPackageData>();
+
+            // Target Id, domain and internal name of each package already returned; filled only
+            // when the criteria ask for the latest version.
+            var returnedKeys = new HashSet<Tuple<object, string, string>>();
 
             // The target lookups and the main query all run on one connection inside one
             // transaction.
@@ -177,8 +215,14 @@
 
                 // The LEFT OUTER JOIN keeps packages that have no UpdatePackageUsage row; for
                 // those packages, upu.Hidden comes back as DBNull.
-                command.CommandText = "SELECT dp.Xml, upu.Hidden, dp.Enabled FROM DeliveryPackage dp"
+                command.CommandText = "SELECT dp.Xml, upu.Hidden, dp.Enabled,"
+                                      + " dp.DeliveryTargetId, dp.Domain, dp.InternalName"
+                                      + " FROM DeliveryPackage dp"
                                       + " LEFT OUTER JOIN UpdatePackageUsage upu ON dp.Id = upu.DeliveryPackageId";
+
+                // Each criterion that is set adds one condition; a row has to meet all of them.
+                List<string> conditions = new List<string>();
+
                 if (deliveryTargets != null)
                 {
                     List<string> deliveryTargetIds = new List<string>();
@@ -201,6 +245,17 @@
 
                         object deliveryTargetIdResult = deliveryTargetIdCommand.ExecuteScalar();
 
+                        if (deliveryTargetIdResult == null)
+                        {
+                            // The exception carries all four key fields, so the caller can tell
+                            // which of the requested targets is missing.
+                            throw new DeliveryTargetNotFoundException(
+                                deliveryTarget.Domain,
+                                deliveryTarget.ParentName,
+                                deliveryTarget.Name,
+                                deliveryTarget.Version);
+                        }
+
                         // Each target Id is turned into text so it can be spliced into the WHERE
                         // clause below.
                         deliveryTargetIds.Add(deliveryTargetIdResult.ToString());
@@ -208,7 +263,7 @@
 
                     StringBuilder sb = new StringBuilder();
 
-                    // Builds an OR chain; for target Ids 3 and 7, the clause becomes WHERE
+                    // Builds an OR chain; for target Ids 3 and 7, the condition becomes
                     // (dp.DeliveryTargetId = 3 OR dp.DeliveryTargetId = 7).
                     foreach (string deliveryTargetId in deliveryTargetIds)
                     {
@@ -220,7 +275,18 @@
                         sb.Append("dp.DeliveryTargetId = " + deliveryTargetId);
                     }
 
-                    command.CommandText += " WHERE (" + sb.ToString() + ")";
+                    // The parentheses keep the OR chain together when other conditions follow.
+                    conditions.Add("(" + sb.ToString() + ")");
+                }
+
+                AddTextCondition(conditions, "dp.Domain", criteria.Domain);
+                AddTextCondition(conditions, "dp.InternalName", criteria.InternalName);
+                AddTextCondition(
+                    conditions, "dp.DeliveryPackageType", criteria.DeliveryPackageType);
+
+                if (conditions.Count > 0)
+                {
+                    command.CommandText += " WHERE " + string.Join(" AND ", conditions);
                 }
 
                 // Sort and find
@@ -234,33 +300,49 @@
 
                 while (reader.Read())
                 {
-                    // only return if enabled package.
-                    if ((bool)reader[2])
-                    {
-                        // only return non update packages
-                        var hiddenValue = reader[1];
-                        // Rows are kept when Enabled is true and Hidden is either DBNull (no usage
-                        // row) or false; a true Hidden value skips the row.
-                        if (hiddenValue.GetType() == typeof(DBNull) || (!(bool)hiddenValue))
-                        {
-                            string xml = (string)reader[0];
-                            // FromXml fills a new DeliveryPackageData from the stored XML, so the
-                            // returned objects are rebuilt from the Xml column, not from the
-                            // copied columns.
-                            deliveryPackages.Add((DeliveryPackageData)XmlSerializer.FromXml(new DeliveryPackageData(), xml));
-                        }
-                    }
-                }
-
-                // An empty result is logged as an error, but it is still returned as an empty
-                // array rather than thrown.
-                if (deliveryPackages.Count == 0)
-                {
-                    sLogger.Error("Failed to get delivery package.");
+                    // Disabled packages are skipped unless the criteria ask for them.
+                    if (!criteria.IncludeDisabled && !(bool)reader[2])
+                    {
+                        continue;
+                    }
+
+                    // Hidden is DBNull when the package has no usage row, which counts as not
+                    // hidden; a true value skips the row unless the criteria ask for hidden ones.
+                    var hiddenValue = reader[1];
+
+                    if (!criteria.IncludeHidden && !(hiddenValue is DBNull) && (bool)hiddenValue)
+                    {
+                        continue;
+                    }
+
+                    // Versions arrive highest first, so the first row that gets this far for a
+                    // target, domain and internal name is the latest; Add is false for the rest.
+                    if (criteria.LatestVersionOnly &&
+                        !returnedKeys.Add(Tuple.Create(
+                            reader[3], reader[4] as string, reader[5] as string)))
+                    {
+                        continue;
+                    }
+
+                    string xml = (string)reader[0];
+                    // FromXml fills a new DeliveryPackageData from the stored XML, so the returned
+                    // objects are rebuilt from the Xml column, not from the copied columns.
+                    deliveryPackages.Add((DeliveryPackageData)XmlSerializer.FromXml(new DeliveryPackageData(), xml));
                 }
             }
 
             return deliveryPackages.ToArray();
+        }
+
+        /// <summary>
+        /// Adds an equality condition on a text column; a null value adds nothing.
+        /// </summary>
+        private static void AddTextCondition(List<string> conditions, string column, string value)
+        {
+            if (value != null)
+            {
+                conditions.Add(column + " = " + SqlFormatter.FormatString(value));
+            }
         }
 
         /// <summary>
@@ -279,6 +361,30 @@
             return (this.mPersistenceHelper.ExecuteNonTransactedScalar(commandText) != null);
         }
 
+        /// <summary>
+        /// Returns the package with this UniqueId, even when it is disabled or hidden.
+        /// </summary>
+        public DeliveryPackageData GetDeliveryPackage(string uniqueId)
+        {
+            ParamValidator.CheckIsNotNullOrEmptyString(uniqueId, "uniqueId");
+
+            string sql = "SELECT Xml " +
+                " FROM DeliveryPackage " +
+                " WHERE UniqueId = " + SqlFormatter.FormatString(uniqueId) + ";";
+
+            object result = mPersistenceHelper.ExecuteNonTransactedScalar(sql);
+
+            // A null result means no such package.
+            if (result == null)
+            {
+                throw new ArgumentException(
+                    "Delivery package " + uniqueId + " not found.", "uniqueId");
+            }
+
+            return (DeliveryPackageData)XmlSerializer.FromXml(
+                new DeliveryPackageData(), (string)result);
+        }
+
         public void SetDeliveryPackageEnabled(string uniqueId, bool enabled)
         {
             ParamValidator.CheckIsNotNullOrEmptyString(uniqueId, "uniqueId");
@@ -345,4 +451,47 @@
             mPersistenceHelper.ExecuteNonQuery(sql);
         }
     }
+
+    /// <summary>
+    /// Says which packages FindDeliveryPackages returns. A new instance restricts nothing and
+    /// leaves out disabled and hidden packages.
+    /// </summary>
+    public class DeliveryPackageReadCriteria
+    {
+        /// <summary>
+        /// Targets whose packages are read; null means all targets, and an empty array is refused.
+        /// </summary>
+        public DeliveryTargetData[] DeliveryTargets { get; set; }
+
+        /// <summary>
+        /// Domain of the package itself, not of its target; null means any.
+        /// </summary>
+        public string Domain { get; set; }
+
+        /// <summary>
+        /// Internal name of the package; null means any.
+        /// </summary>
+        public string InternalName { get; set; }
+
+        /// <summary>
+        /// Type of the package; null means any.
+        /// </summary>
+        public string DeliveryPackageType { get; set; }
+
+        /// <summary>
+        /// When true, packages whose Enabled flag is false are returned too.
+        /// </summary>
+        public bool IncludeDisabled { get; set; }
+
+        /// <summary>
+        /// When true, packages whose usage row marks them as hidden are returned too.
+        /// </summary>
+        public bool IncludeHidden { get; set; }
+
+        /// <summary>
+        /// When true, only the highest version is returned for each target, domain and internal
+        /// name, counting only the packages that meet the other criteria.
+        /// </summary>
+        public bool LatestVersionOnly { get; set; }
+    }
 }
